While the kaijin waits at a marker, it only checks the distance to the hero it chose before its last shot. After it walks to a new marker, that hero may be far away while another hero is standing right next to it, and the kaijin just keeps waiting. I want an inspector option that makes it re-check which hero is nearest while waiting. It should be off by default so existing scenes behave as they do now.

Today `Wait` compares `transform.position` with `Target.transform.position` against 10 and switches to `Attack` once that distance is under 10 and `StartWait` has cleared. `Target` is only refreshed by `SetTarget`. That happens once in `Start` and then once before every shot in `AttackToHero`. `Move` never touches it. So after a patrol leg the target is the hero who was nearest at the old marker, and `Wait` keeps measuring against that hero. Suppose that after arriving, hero A, the current target, is 12 units away and hero B is 6 units away. The present check sees 12 < 10 as false and stays in `Wait` indefinitely, even though B is well inside range.

The natural fix sits inside `Wait` itself: call `SetTarget` again before the distance check. `SetTarget` already does a linear scan for the nearest hero and keeps the earlier one on ties, so reusing it keeps the selection rules identical to the ones used before each shot. I don't want to change `Move` to re-target on arrival. That would fix the arrival case but not a hero who walks up while the kaijin is already standing still, and that is the more common case. I make it an option, a serialized bool that defaults to false, because a scene designer may rely on the current "locked on" behaviour. Existing scenes keep it unchanged. The scan runs once per hero, so it costs little. Still, I add a serialized interval in seconds with a private countdown timer, so a designer with many heroes can throttle it. The default is 0.5 s.

With the option on, the example above goes like this. The timer starts at 0, so the first `Wait` frame calls `SetTarget`, which picks B because 6 < 12. The check 6 < 10 then passes, and the state becomes `Attack` on that same frame, provided `StartWait` is false. With the option off, the new block is skipped entirely and the distance test is the same expression as before. The flow through Wait, Attack and Move is then exactly as today.

Edge cases. The timer only counts down while in `Wait`, so on a later arrival it may hold a leftover of at most `RetargetInterval`. The first re-pick can therefore be delayed by up to one interval, which is acceptable. An interval of 0 or less simply re-picks every frame. Re-targeting cannot make `Target` null unless the hero list is empty. In that case it was already null from `Start`, and `SetTarget` will log its "cannot find target" message on each re-pick. That is noisy but truthful, and the distance check behaves as it does today. I also need to reword the comment in `Wait` that says the target is never re-chosen while waiting, since that is no longer true when the option is on.

A test should place two heroes so that the one chosen at startup is outside 10 units and the other is inside, with the option enabled. It should then assert that the state reaches `Attack` within roughly one interval. With the option disabled, the same setup should stay in `Wait`. The existing cast tests still expect `Wait` at start and `Attack` within a second, and both hold because the default is off.

@@ -43,6 +43,12 @@
 	List<GameObject>	HeroList;
 	GameObject			Target;
 
+	// When on, Wait re-picks the nearest hero every RetargetInterval seconds instead of keeping
+	// the hero chosen before the last shot.
+	[SerializeField]	bool	RetargetWhileWaiting	= false;	// 待機中もターゲットを選び直す
+	[SerializeField]	float	RetargetInterval		= 0.5f;		// 選び直しの間隔（秒）
+	float				RetargetTimer;
+
 	bool StartWait;
 
 	bool GameEnd;
@@ -126,11 +132,23 @@
 	/**************************************************/
 	void Wait()
 	{
+		// Optionally re-picks the nearest hero, so a hero that comes close after the kaijin has
+		// moved is noticed even if it was not the last target.
+		if (RetargetWhileWaiting)
+		{
+			RetargetTimer -= Time.deltaTime;
+			if (RetargetTimer <= 0)
+			{
+				SetTarget();
+				RetargetTimer = RetargetInterval;
+			}
+		}
+
 		// ターゲットが近づいたら攻撃開始
 		if ((Vector3.Distance(transform.position, Target.transform.position) < 10) && !StartWait)
 		{
-			// Target is not re-chosen while waiting; it is the hero picked by the last SetTarget
-			// call.
+			// Without RetargetWhileWaiting, Target is not re-chosen while waiting; it is the hero
+			// picked by the last SetTarget call.
 			state = KaijinState.Attack;
 		}
 	}
